A tip worked from a percentage always comes out as a whole amount of the currency, but a tip typed by hand can carry a fraction: "2,000.50" is accepted and recorded as it stands. The same bill can therefore end up with a tip that the percentage route could never give, and one that may not be payable in cash. Typed tips should keep to whole amounts too. A typed fraction should be refused with a clear message, not quietly rounded. Whole typed tips, empty input and percentage results must stay as they are today.

There are two ways for a tip to get its amount here, and they disagree on what a valid tip is. FromPercent works the share in decimal and rounds it to zero decimal places, halves away from zero, before turning it back into minor units, so its result is always a whole amount. Check, which handles a tip typed by hand, goes from the MaxTipMinor comparison straight to assigning tipMinor. Nothing between those two steps asks whether the amount has a fraction.

Take the text "2,000.50". With a hundred minor units to the unit, which is how the 12,345.00 example in the comments reads, it should parse to 200,050. That is far below the limit of 10,000,000,000, so today Check returns null and hands 200,050 to the caller. With the new test, the amount rounds to 2,001, or 200,100 in minor units. That differs from 200,050, so the caller gets the message asking for a whole amount and tipMinor stays 0. For "2,000" the rounded value is 200,000, equal to what was typed, and it passes as before.

The main choice is between refusing the fraction and rounding it. Rounding would match FromPercent most literally, but there the fraction is a by-product of the arithmetic and nobody typed it. In Check the figure is something a person entered, and turning 2,000.50 into 2,001 without a word would record a tip the guest did not state. Check already answers bad input with a sentence for the user, so one more sentence is the natural fit. I word it like the existing style of hint, with 2,000 as the example.

I want a single definition of whole, not two that can drift apart. So the rounding in FromPercent moves into a small private helper, ToWholeMinor, and a second one, IsWhole, asks whether an amount survives that rounding unchanged. A remainder against a literal 100 in Check would be shorter, but it would repeat knowledge about the scale that MinorUnits holds. Going through FromMinor and ToMinor leaves that knowledge where it is.

FromPercent must give exactly what it gives now, because it serves more than tips: the service charge is worked through it, and so is a figure in the dining setup screen. The expression, the single rounding and the midpoint rule are all the same, only reached through the helper. Five percent of 12,345.00 is still 617.25 and still becomes 617. The comment with that example stays beside the calculation, since it explains the result a reader sees there.

The order of the tests in Check matters a little. I put the whole-amount test after the size limit, so an amount that is both too large and fractional still gets the message about size, and the rounding only ever runs on a value already in range. A small fraction such as "0.40" deserves a thought as well: it rounds to 0, which is not 40, so it is refused and does not slip through as no tip. A typed zero is whole and is still accepted.

The comments need to follow. The summary on Check currently says only that an amount is typed as money, which would leave the new refusal unexplained, so it should say that the amount is whole and that a fraction is refused and not rounded. The class summary is the right place to state the rule for both routes. One thing still has to be checked: if some screen loads an already saved tip into the input and runs it through Check again, an old fractional tip would now be refused there until it is retyped. I think that is acceptable, because the message says what to do.

Tests should pin "2,000.50" and "0.40" as refused with the out value at 0, and "2,000" and "0" as accepted with their own values. An amount exactly at the limit should still pass, and a fractional one above it should still get the size message. For FromPercent, I would keep the 12,345.00 case at 5 percent, plus one that lands exactly on a half, such as 5 percent of 10.00 giving 1, so that sharing the rounding cannot alter the midpoint rule unnoticed.

@@ -3,7 +3,9 @@
 
 namespace Jaldevio.Hospitality.Core.Sales;
 
-/// <summary>Tipping is optional and left at the discretion of the guest.</summary>
+/// <summary>Tipping is optional and left at the discretion of the guest. A tip is a
+/// whole amount of the currency, whether it is worked from a percentage or typed by
+/// hand.</summary>
 public static class TipRules
 {
     public const long MaxTipMinor = 10_000_000_000L; // far more than anyone would leave
@@ -17,12 +19,25 @@
         {
             return 0;
         }
-        // The percentage is worked in decimal and rounded once at the end.
-        var exact = MinorUnits.FromMinor(totalMinor) * percent / 100m;
-        // Rounding happens once, on whole units. For example, 5 percent of a total of 12,345.00 is
-        // 617.25, which becomes 617.
-        var rounded = decimal.Round(exact, 0, MidpointRounding.AwayFromZero);
+        // The percentage is worked in decimal and rounded once at the end, on whole units. For
+        // example, 5 percent of a total of 12,345.00 is 617.25, which becomes 617.
+        return ToWholeMinor(MinorUnits.FromMinor(totalMinor) * percent / 100m);
+    }
+
+    /// <summary>Rounds an amount in currency units to a whole unit, halves away from
+    /// zero, and gives the result in minor units.</summary>
+    private static long ToWholeMinor(decimal amount)
+    {
+        var rounded = decimal.Round(amount, 0, MidpointRounding.AwayFromZero);
         return MinorUnits.ToMinor(rounded);
+    }
+
+    /// <summary>True when the minor units make a whole amount with no fraction left
+    /// over. An amount of 2,000.00 is whole and 2,000.50 is not.</summary>
+    private static bool IsWhole(long minor)
+    {
+        // A whole amount is one that the rounding leaves as it was.
+        return ToWholeMinor(MinorUnits.FromMinor(minor)) == minor;
     }
 
     /// <summary>Shares a tip between the cash kept and the change given back.
@@ -41,7 +56,9 @@
     }
 
     /// <summary>Checks a typed tip. Empty means no tip. An amount is typed as
-    /// money, for example "2,000".</summary>
+    /// money in whole units, for example "2,000". A fraction, as in "2,000.50", is
+    /// refused and not rounded, so the figure the guest gave is never changed
+    /// without a word.</summary>
     public static string? Check(string? text, out long tipMinor)
     {
         tipMinor = 0;
@@ -63,6 +80,11 @@
         {
             return "That tip is too large. Check the amount.";
         }
+        // FromPercent only gives whole amounts, and a typed tip keeps to the same rule.
+        if (!IsWhole(minor.Value))
+        {
+            return "Type the tip as a whole amount, for example 2,000.";
+        }
         // The out value stays 0 on every failure, so a caller that ignores the message gets no
         // tip.
         tipMinor = minor.Value;
